Add a mute option to the volume controls. Today the only way to silence a volume is to drag its slider to zero. That overwrites the stored level, so the player has to find the old setting again by hand.

A volume slider should be able to have an optional on/off toggle beside it that silences its volume without moving the slider or losing the stored level. The choice must survive a restart, also apply when volumes are loaded at startup, and cover effects played at the cached FX volume. Sliders without a toggle must keep working as they do now.

At present a volume has one piece of state, its level. SetValue converts that level to decibels, hands it to the mixer, and writes the same number to PlayerPrefs under the parameter's own name. What is heard and what is remembered are therefore always the same value, and silence can only be expressed by storing a level of zero.

Take a player with music at 0.5. The mixer gets about -12 dB and PlayerPrefs holds 0.5. To silence it they drag to 0, the expression clamps to 0.001, the mixer gets -120 dB, and PlayerPrefs now holds 0. The 0.5 is gone. Under the new lines the same player flips the toggle: the mixer still gets -120 dB, but PlayerPrefs keeps 0.5 and the slider stays where it was. Flipping back sends about -12 dB again.

The need, then, is to separate the stored level from the audible one. I keep the stored float exactly as it is, under the same key and with the same default of 1, and add a second entry per parameter that says whether it is muted. The key is the parameter name plus a suffix, so the FX flag lives under fxVolumeMuted. That does not collide with mutedEffectsVolume, which is a mixer parameter driven alongside the FX value. A missing flag reads as 0, meaning not muted, so existing saved settings sound the same as before.

I considered remembering the previous level in a field and setting the slider to zero on mute. That is smaller at first glance, but the field dies with the component, so a restart while muted would lose the level again unless it were persisted under yet another key. It would also make the slider jump, and since slider changes run through OnValueChanged, the zero would be stored as the real level. A separate flag avoids all of that.

The place to apply the flag is SetValue, because both the bound slider and the loading mode described in the header comment set their values there. If the mute were handled only in the toggle's handler, a fresh start in loading mode would push the stored 0.5 to the mixer and the music would come back although the player had muted it. With the check inside SetValue, every route that applies a level respects the flag. The mixer call still comes before the PlayerPrefs write, as it does now.

The static FX cache needs the same treatment, and it is easy to miss. Several UI sounds are played with PlayOneShot at VolumeCtrl.fxVolume, so the mixer alone is not the whole story. SetValue must put the audible value in fxGlobalVolume rather than the slider value. The lazy getter must also consult the flag, since it may run before any control has applied the FX parameter. For a stored 0.25 with the flag set, the getter returns 0.25 today and 0 afterwards; without the flag it still returns 0.25.

The decibel formula is currently written twice in SetValue, once for the parameter and once for mutedEffectsVolume. With a mute in play, both must receive the same silenced number, and a duplicated expression invites one of them to be fed the raw value. I move the conversion into a small helper and compute the result once, so the two mixer parameters cannot drift apart. The formula itself keeps its clamp and its factor of 40, so an unmuted 1 still gives 0 dB and a 0 still gives -120 dB.

The toggle is an optional public field next to paramName. When it is left unassigned, OnEnable and OnDisable skip it. That matters because the menu also creates these controls from code for musicVolume and the FX volume, and nothing there has to change for them. When it is assigned, OnEnable sets it from the stored flag before subscribing, so loading the state does not call my handler. OnDisable unsubscribes, which keeps a panel that is opened and closed repeatedly from piling up listeners, and the existing Save call there writes out the flag together with the levels.

One behaviour needs a decision: what happens when the slider moves while the volume is muted. Clearing the mute automatically is tempting, but OnEnable assigns slider.value itself, and a change there can raise the slider's own event if OnValueChanged is wired to it, as it probably is. Opening the settings panel could then unmute the game. So a move while muted stores the new level and stays silent, and the toggle remains the only thing that clears the mute. Going from 0.5 to 0.25 while muted leaves the mixer at -120 dB, and unmuting then gives about -24 dB.

There is one consequence for scene setup. The flag belongs to the parameter, not to the component, so a second slider bound to the same parameter but without a toggle also stays silent while the flag is set. That is consistent, but any screen offering a slider for a mutable volume should probably get a toggle too. Whether several such screens exist still has to be checked.

The comments have to follow. The header says a bound instance loads and saves only its slider value, the fxVolume summary describes the plain stored value, and the note in OnEnable says the loaded value is pushed to the mixer. Each of these becomes incomplete once a mute can replace the value with silence, so I bring them in line.

Tests should pin the separation. With the FX slider at 0.25, switching the toggle on should leave both the stored float and the slider at 0.25 while fxVolume reads 0, and switching it off should bring fxVolume back to 0.25. Disabling and enabling the control while muted should keep the toggle on and the volume silent. A control without a toggle should still give 0.25 in all three places, which is what the settings test already expects.

@@ -2,8 +2,10 @@
  * Maps volume sliders to exposed AudioMixer parameters and stores their values in PlayerPrefs. In
  * loading mode, an instance applies every name in paramNames at Start. Otherwise it is bound to
  * its Slider: it loads paramName on enable, applies changes through OnValueChanged, and saves
- * PlayerPrefs on disable. The static fxVolume cache is read lazily from PlayerPrefs and kept in
- * step by SetValue.
+ * PlayerPrefs on disable. An optional muteToggle silences paramName without touching its stored
+ * value; the mute is stored under its own key and respected wherever a value is applied, loading
+ * mode included. The static fxVolume cache holds the audible FX value, is read lazily from
+ * PlayerPrefs and kept in step by SetValue.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -20,13 +22,19 @@
         private Slider slider;
         public AudioMixer mixer;
         public string paramName;
+        // Optional: while it is on, paramName is silent but keeps its stored value.
+        public Toggle muteToggle;
+
+        // Appended to a parameter name to get the PlayerPrefs key of its mute flag.
+        private const string MUTED_SUFFIX = "Muted";
 
         private static bool fxLoaded = false;
         private static float fxGlobalVolume = 1;
 
         /// <summary>
-        /// Reads the stored value once, defaulting to 1, then returns the cache that SetValue keeps
-        /// updated.
+        /// The audible FX volume, which is 0 while the FX parameter is muted. Reads the stored value
+        /// and mute flag once, defaulting to 1 and not muted, then returns the cache that SetValue
+        /// keeps updated.
         /// </summary>
         public static float fxVolume
         {
@@ -35,7 +43,7 @@
                 if (!fxLoaded)
                 {
                     fxLoaded = true;
-                    fxGlobalVolume = PlayerPrefs.GetFloat(FX_VOLUME_NAME, 1);
+                    fxGlobalVolume = GetAudibleValue(FX_VOLUME_NAME, PlayerPrefs.GetFloat(FX_VOLUME_NAME, 1));
                 }
                 return fxGlobalVolume;
             }
@@ -71,9 +79,15 @@
                 return;
             }
 
-            // Stored values default to 1, and the explicit call below pushes the loaded value to
-            // the mixer on enable.
+            // Stored values default to 1, and the explicit call below pushes the loaded value, or
+            // silence if it is muted, to the mixer on enable.
             slider.value = PlayerPrefs.GetFloat(paramName, 1);
+            if (muteToggle != null)
+            {
+                // Set before subscribing, so that loading the state does not count as a change.
+                muteToggle.isOn = IsMuted(paramName);
+                muteToggle.onValueChanged.AddListener(OnMuteChanged);
+            }
             OnValueChanged();
         }
 
@@ -84,6 +98,11 @@
                 return;
             }
 
+            if (muteToggle != null)
+            {
+                muteToggle.onValueChanged.RemoveListener(OnMuteChanged);
+            }
+
             PlayerPrefs.Save();
         }
 
@@ -92,21 +111,48 @@
             SetValue(paramName, slider.value);
         }
 
-        private void SetValue(string valueName, float value)
+        private void OnMuteChanged(bool muted)
+        {
+            // The slider keeps its position, so applying it again either silences the parameter or
+            // restores the level that the slider shows.
+            PlayerPrefs.SetInt(paramName + MUTED_SUFFIX, muted ? 1 : 0);
+            OnValueChanged();
+        }
+
+        private static bool IsMuted(string valueName)
+        {
+            return PlayerPrefs.GetInt(valueName + MUTED_SUFFIX, 0) != 0;
+        }
+
+        private static float GetAudibleValue(string valueName, float value)
+        {
+            return IsMuted(valueName) ? 0 : value;
+        }
+
+        private static float ToDecibels(float value)
         {
             // Converts the linear slider value to decibels: 1 gives 0 dB, 0.5 gives about -12 dB,
             // and 0 or less is clamped to 0.001, giving -120 dB.
-            mixer.SetFloat(valueName, Mathf.Log10(value <= 0 ? 0.001f : value) * 40);
+            return Mathf.Log10(value <= 0 ? 0.001f : value) * 40;
+        }
+
+        private void SetValue(string valueName, float value)
+        {
+            // A mute only affects what is heard; the stored value is always the given one.
+            float audibleValue = GetAudibleValue(valueName, value);
+            float decibels = ToDecibels(audibleValue);
+
+            mixer.SetFloat(valueName, decibels);
             PlayerPrefs.SetFloat(valueName, value);
 
             if (FX_VOLUME_NAME == valueName)
             {
                 // The FX value also drives the in-game effects parameter at the same level and
                 // refreshes the static cache.
-                mixer.SetFloat(IN_GAME_EFFECTS_VOLUME_NAME, Mathf.Log10(value <= 0 ? 0.001f : value) * 40);
+                mixer.SetFloat(IN_GAME_EFFECTS_VOLUME_NAME, decibels);
 
                 fxLoaded = true;
-                fxGlobalVolume = value;
+                fxGlobalVolume = audibleValue;
             }
         }
     }
